The detail rows of tj_ks_sumary_detail can be read back only all at once or one at a time by their own id. Each row carries the ks_summary_id it belongs to, but a caller who wants the details of one summary has to load the whole table and filter it. Please make it possible to fetch the rows of a single summary, in a stable order, and optionally only those with a given is_abnormity value. The columns should match those of the existing reads, and those reads must keep returning what they return today.

The two existing reads sit at opposite extremes. GetAll selects every row of tj_ks_sumary_detail with no condition, and GetDateByID selects the one row whose ks_sumary_detail_id matches its argument. Both fetch ks_summary_id and is_abnormity among their columns, yet neither lets the caller select on them. The natural question for a detail table, which lines belong to this summary, therefore has no direct answer. The only route is to read everything and sift it in memory, which costs more as the table grows.

A concrete case helps. Suppose the table holds detail 5 under summary 12 with is_abnormity 0, detail 8 under summary 12 with is_abnormity 1, and detail 9 under summary 13 with is_abnormity 1. Today GetAll gives all three, and GetDateByID(12) looks for a detail whose own id is 12, so it gives an empty table. With the new read, asking for summary 12 gives details 5 and 8, and asking for summary 12 with is_abnormity 1 gives detail 8 alone. An unknown summary such as 99 gives a table with no rows, which is also how GetDateByID treats an unknown id.

I want this as a separate method, GetDateBySummaryID, and not as extra arguments on GetAll or GetDateByID. Those two have clear meanings that callers may depend on, and a summary id and a detail id are both plain integers, so folding them into one method would invite mix-ups. A form with one argument covers the common request, and a second form takes a nullable is_abnormity. Null means no restriction. I pass the column value through as an integer and avoid a boolean named something like "only abnormal", because nothing in these reads says which numbers stand for what, and I would rather not fix that meaning here.

The select list is long and already written out twice. A third copy would be the easiest way for the new table to drift away from the other two, so I put the shared part, from select to the table name, in one private constant. GetAll then uses it as it is, and GetDateByID appends its where clause to it. The resulting SQL text is the same for both, character for character, including the double space after select, so their columns and rows do not change.

For the values I follow the flag lookup, whose comment describes a :check_result_flag_name bind variable. The summary id is always bound, and the is_abnormity condition and its parameter are added together or not at all. They go in the same order as they appear in the SQL, so it makes no difference whether the data layer matches them by name or by position. The field comment says that the flag lookup opens the shared connection just before its call and closes it right after. The new read does the same, so that comment has to mention it too.

Ordering deserves a decision. GetAll states no order, and I leave that alone. Details of one summary are likely to be shown together, however, and without an order by the database may return them differently from one call to the next. Sorting by ks_sumary_detail_id makes the result repeatable.

Two edge cases are worth writing down. A row whose is_abnormity is null appears when no value is asked for, but never when one is, because an equality test in SQL does not match null. And use_state_id is not filtered, just as the present reads do not filter it; the column is in the result, so a caller can still decide. The method comment should say so.

Tests should pin the three-row example with and without the is_abnormity value, the ascending order of the ids, the empty table for an unknown summary, and the unchanged SQL of the two older reads. InBF constructs this class without arguments and calls Insert with a bean, a ref string and a worker id; none of that is affected, since the new methods only add to the class.

@@ -17,10 +17,17 @@
     public class imp_Tj_ks_sumary_detailBF
     {
         /// <summary>
-        /// One data access object per instance, shared by every method; the write methods and the
-        /// flag lookup open it just before their database call and close it right after.
+        /// One data access object per instance, shared by every method; the write methods, the
+        /// read by summary id and the flag lookup open it just before their database call and
+        /// close it right after.
         /// </summary>
         private OracleDataAccess oda;
+
+        /// <summary>
+        /// Column list and table shared by all reads of tj_ks_sumary_detail; each read appends its
+        /// own conditions.
+        /// </summary>
+        private const string SelectSql = "select  ks_sumary_detail_id , create_by , modify_by , use_state_id , ks_summary_id , sum_content , is_abnormity , place , memo , create_time , modify_time from tj_ks_sumary_detail";
 
 
         public imp_Tj_ks_sumary_detailBF()
@@ -172,7 +179,7 @@
         /// </summary>
         public DataTable GetAll()
         {
-            string sql = "select  ks_sumary_detail_id , create_by , modify_by , use_state_id , ks_summary_id , sum_content , is_abnormity , place , memo , create_time , modify_time from tj_ks_sumary_detail";
+            string sql = SelectSql;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
@@ -184,9 +191,40 @@
         /// </summary>
         public DataTable GetDateByID(int ks_sumary_detail_id)
         {
-            string sql = "select  ks_sumary_detail_id , create_by , modify_by , use_state_id , ks_summary_id , sum_content , is_abnormity , place , memo , create_time , modify_time from tj_ks_sumary_detail where ks_sumary_detail_id = " + ks_sumary_detail_id;
+            string sql = SelectSql + " where ks_sumary_detail_id = " + ks_sumary_detail_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns all detail rows of one summary, ordered by detail id.
+        /// </summary>
+        public DataTable GetDateBySummaryID(int ks_summary_id)
+        {
+            return GetDateBySummaryID(ks_summary_id, null);
+        }
+
+        /// <summary>
+        /// Returns the detail rows of one summary, ordered by detail id. A non-null is_abnormity
+        /// keeps only the rows holding that value; null keeps them all. Rows are not filtered by
+        /// use_state_id, and the table is empty when none match.
+        /// </summary>
+        public DataTable GetDateBySummaryID(int ks_summary_id, int? is_abnormity)
+        {
+            string sql = SelectSql + " where ks_summary_id = :ks_summary_id";
+            QueryParameterCollection parmCon = new QueryParameterCollection();
+            parmCon.Add("ks_summary_id", ks_summary_id, DbType.Int32);
+            if (is_abnormity.HasValue)
+            {
+                sql += " and is_abnormity = :is_abnormity";
+                parmCon.Add("is_abnormity", is_abnormity.Value, DbType.Int32);
+            }
+            sql += " order by ks_sumary_detail_id";
+            DataSet ds = new DataSet();
+            oda.Open();
+            ds = oda.ExecuteDataset(CommandType.Text, sql, parmCon);
+            oda.Close();
             return ds.Tables[0];
         }
 
